A zone can be built now and held back: Export(false) creates it and keeps it without generating it. There is no matching way to finish the job afterwards. Calling Export again builds a second zone from the same AEC object, and generating the held one directly skips the cancellation check, the exception handling and the warning summary that every export run otherwise gets. Please let a caller write out the zone that was built earlier, under the same safeguards as a normal export and without writing it twice. Existing export calls must behave as they do today.

Export(bool) has two modes. With true it builds an FwZone from the AEC object's GUID, name, description and object type, puts it in FwObject and calls Generate. With false it stops once the zone is in FwObject. The second mode only makes sense if somebody generates that zone later, presumably after doing something more with it, and the class offers no step for that.

The two routes open to a caller today are both poor. Calling Export() or Export(true) runs the build lines again, so a fresh FwZone replaces the one in FwObject, and whatever was attached to the first instance is lost with it. Calling Generate on FwObject directly keeps the instance but runs outside the try block, so an IOException reaches the caller instead of the catch that deals with it here. It also bypasses the check for a Stopped controller and the comparison of warning counts that leads to the zone-level warning.

I want one more public method, ExportBuiltZone, that goes through the same guarded path and leaves out only the build. The simplest way is to move the present body into a private RunExport with two switches, one for building and one for generating. Export(bool) becomes RunExport(true, generateFwObject), and the new method calls RunExport(false, true). A separate method with its own copy of the handlers would be easy to add, but the two copies would drift apart. Making Export(true) silently reuse a stored zone is also tempting, yet it would change what existing callers get, because today each call reads the AEC object afresh.

The method also has to know whether there is anything to write. Testing FwObject for null is not enough: after a normal Export(true) the reference is still set, so a later call would generate the same zone a second time. I therefore keep a private flag, m_isZonePending, which becomes true right after FwObject receives a newly built zone and false just before Generate is called. Setting it beside the assignment keeps it tied to the instance actually stored. If a later Export(false) fails while reading the AEC object, FwObject still holds the earlier zone and the flag still describes that one.

Clearing the flag before Generate rather than after it is deliberate. If Generate throws halfway, part of the zone may already be written, and a second attempt could duplicate that part. Cancellation is different: the Stopped check comes before any of this, so a cancelled call leaves the zone pending and it can still be written if the controller state allows it later.

Take Export(false) followed by a request to write the zone. Under the present lines the request has to be Export(true), which constructs a second FwZone and generates that one, while the first is dropped. Under the new lines ExportBuiltZone finds the flag true, skips the build and generates the very instance Export(false) stored; a further call finds the flag false and returns. For a plain Export(true) the flag goes true and then false within the run, the order of build, store and generate is unchanged, and a following ExportBuiltZone does nothing.

One limit remains. A caller that still invokes Generate on FwObject itself does not clear the flag, so mixing that with ExportBuiltZone would write the zone twice. I accept this, since the new method exists to replace that direct call. The object factory creates OpZone from an id and a transformation, and the constructors are not affected. The opening comment describes the two Export modes, so it should mention the later step too.

A test should pin down that Export(false) followed by ExportBuiltZone generates the same FwObject instance exactly once, that a second call or a call with nothing built does nothing, and that a Stopped controller leaves the zone pending. It should also check that an IOException from the deferred Generate is caught just as it is in a direct Export(true).

@@ -1,7 +1,8 @@
 /*
  * Exports an AEC zone to IFC by building an FwZone from the AEC object's GUID, name, description
  * and object type; importing a zone is not supported and throws. Export() always generates the
- * framework object, while Export(false) only builds it and stores it in FwObject. Each run first
+ * framework object, while Export(false) only builds it and stores it in FwObject, from where
+ * ExportBuiltZone() can generate it later. Each run first
  * checks the shared controller state and does nothing once it is Stopped. It also compares the
  * logger's warning count before and after, so that any warnings raised during the run are summed
  * up in one zone-level warning.
@@ -46,6 +47,9 @@
         /// </summary>
         public static readonly String s_propIfcZone = "IfcZone";
 
+        // True while FwObject holds a zone that was built here but not yet generated.
+        private bool m_isZonePending = false;
+
         protected override String IfcAttributePPSetString()
         {
             return s_propIfcZone;
@@ -78,6 +82,23 @@
         }
 
         public void Export(bool generateFwObject)
+        {
+            RunExport(true, generateFwObject);
+        }
+
+        /// <summary>
+        /// Generates the zone that Export(false) left in FwObject, with the same checks and error
+        /// handling as Export. Does nothing when no built zone is waiting to be generated.
+        /// </summary>
+        public void ExportBuiltZone()
+        {
+            if (m_isZonePending)
+            {
+                RunExport(false, true);
+            }
+        }
+
+        private void RunExport(bool buildFwObject, bool generateFwObject)
         {
             // A Stopped controller means the run was cancelled, so no FwZone is built and FwObject
             // is left as it was; the finally block below is not reached on this path.
@@ -93,21 +114,27 @@
             Int32 warningCountBeforeGen = AppLogger.GetMessageStackWarningCount();
             try
             {
-                String strGuid = GetGUIDFromAECObject();
-                String strName = GetNameFromAECObject(
-                    Autodesk.Aec.Ifc.Interop.res.AecIfcInteropCommon.ZONE);
-                FwZone fwObject = new FwZone(ref strGuid, ref strName);
-
-                fwObject.Description = GetDescriptionFromAECObject();
-                fwObject.ObjectType = GetIfcObjectTypeFromAECObject();
-                // FwObject is set before Generate runs, so it already holds the zone even if
-                // Generate throws.
-                FwObject = fwObject;
+                if (buildFwObject)
+                {
+                    String strGuid = GetGUIDFromAECObject();
+                    String strName = GetNameFromAECObject(
+                        Autodesk.Aec.Ifc.Interop.res.AecIfcInteropCommon.ZONE);
+                    FwZone fwObject = new FwZone(ref strGuid, ref strName);
+
+                    fwObject.Description = GetDescriptionFromAECObject();
+                    fwObject.ObjectType = GetIfcObjectTypeFromAECObject();
+                    // FwObject is set before Generate runs, so it already holds the zone even if
+                    // Generate throws.
+                    FwObject = fwObject;
+                    m_isZonePending = true;
+                }
 
                 // With generateFwObject false, the zone is built and stored but Generate is not
                 // called.
                 if (generateFwObject)
                 {
+                    // Cleared first, so a zone whose Generate throws is not written again.
+                    m_isZonePending = false;
                     FwObject.Generate();
                 }
             }
